When Set Page Dimensions is on, the HTML to PDF step silently ignores any margin, footer height, page width or page height that arrives as a number of a type other than float. A page width supplied as a double or an integer is replaced by the built-in default, and the PDF comes out in the wrong size with nothing to explain it.

Any ordinary numeric value should be honoured for all seven measurements. Empty or non-numeric values should still fall back to today's defaults, which should be stated once, not twice. Flows already passing such numbers will see their layout change.

Run handles the seven page measurements in two stages. It first declares seven nullable floats holding built-in values, and then, if SetPageDimensions is on, overwrites each one with the matching entry of data.Data cast through `as float?`. Any that comes back null gets the built-in value a second time. The trouble lies in that cast, because null stands there for two different situations that deserve different treatment.

Casting a boxed object with `as float?` succeeds only when the box holds exactly a float. A boxed double, int or decimal gives null, just as an absent value does. The comment above the top margin already admits this. So a perfectly usable number is treated as if nobody had supplied it, and the step continues to the PDF utility without any sign that the setting was dropped.

Take a page width that arrives as the double 11.0. Under the present lines the cast gives null, the null check fires, and pageWidth becomes 8.9f, so the page is narrower than requested. With the new reading, the value is recognised as a number, converted to 11.0f and passed on. Likewise a top margin that arrives as the integer 1 gives 0.5f now and 1.0f afterwards.

The input for the top margin is declared as float, so one could argue that the mapping ought to deliver a float. Whether the mapping layer converts in every case still has to be checked; I would guess that it does not always, since values produced by other steps are probably carried along as they are. Either way, this step is the last place where the number is still known, and throwing it away here helps nobody.

The smallest repair would be to add a conversion to each of the seven blocks. I decide against it, because those blocks are already the same five lines repeated with a different name, and each repeats a number that also stands in the initial declarations. Adding more logic to every copy makes it easier for one measurement to drift from the others, for example by losing the conversion or carrying a different default.

So I gather the measurements in a small private class, PageLayout, nested in the step. Its property initialisers hold the built-in values, and a fresh instance is exactly the layout used when SetPageDimensions is off. Its FromData method starts from such an instance and reads each input, handing the property's current value over as the fallback. Each default then stands in one place and serves both situations, including the right margin, whose default of 0 differs from the 0.5 of the other margins.

For the conversion itself I look at the type code of the value and call Convert.ToSingle only for the numeric codes: the signed and unsigned integers, Single, Double and Decimal. Convert.GetTypeCode accepts null and reports Empty for it, so a null value reaches the default branch without a separate check. A value that is already a float comes back as the same float, so flows that work correctly today keep their measurements.

Calling Convert.ToSingle on everything would be shorter, but it changes too much. It turns null into 0, which would replace the 0.5 top margin by none at all and give a page of zero width. It turns true into 1, and it throws on text that does not parse, which would send a flow that now completes into the "Failed" outcome. Restricting the conversion to numeric types avoids all three.

That leaves strings. A text such as "1.5" gives null under the present cast and therefore the default, and I keep it that way. Parsing it would raise the question of which culture's decimal separator applies, and the need here is about numbers that are already numbers. Booleans and other objects also keep falling back to the default, as they do now.

Precision and range deserve a thought. A double such as 0.1 is rounded to the nearest float, which is harmless for a page margin and unavoidable since the utility call already passes these measurements as float. An absurdly large double becomes infinity in the conversion. I add no range check for that, because a float holding infinity is passed through today as well, and deciding which sizes are sensible is a separate question.

I keep the order in which the inputs are read: top, bottom, left, right, footer height, page height, page width. The lookup still goes through the data.Data indexer, so if an entry is absent altogether, whatever the indexer does today still happens, and for the same input first. I do not turn an absent key into a default, since that would be a different behaviour from the one asked for.

The call to ConvertHtmlToPdfWithPageSize takes left and right before top and bottom, and that order must survive the move to properties. With plain float properties the seven casts go away, and only paginator still needs one because it remains a nullable bool. The comment above the call speaks of every nullable having a value, so it has to be narrowed to paginator while keeping its warning about the argument order.

Two more comments need attention. The one in InputData says that Run substitutes a default for a measurement that arrives null, which tells only part of the story once numeric types are treated alike, so it should say what is accepted and what falls back. The header should also mention the conversion. The declared inputs themselves stay as they are, so a designer sees the same names and types, and a saved mapping should have no reason to notice.

A test should pin down what reaches the PDF utility, or at least the page size of the resulting document. The useful cases are a double, an integer and a decimal for a measurement, each of which must be honoured; a float, which must be unchanged; and null and a piece of text, which must give the default. I would also give all four margins different values, so that a swap between the sides shows up, and run once with SetPageDimensions off to confirm 8.9 by 13.0.

@@ -4,6 +4,7 @@
  * and Run reads exactly those inputs. Each switch setter therefore raises a change for InputData
  * so the mapping stays in step. Run collects the HTML, the file name and the page settings, puts a
  * built-in default in place of any value that is missing, and passes them all to the PDF utility.
+ * Page measurements may arrive as any built-in numeric type and are converted to float.
  * Any exception is turned into the "Failed" outcome with its message instead of being thrown on.
  */
 using System;
@@ -129,8 +130,9 @@
                     dataDescriptions.Add(new DataDescription(new QuameVex(typeof(string)), INPUT_HTML, isList: false, canBeNull: false));
                 }
 
-                // The seven layout inputs are added all together or not at all, and Run puts a
-                // default in place of any of them that arrives null.
+                // The seven layout inputs are added all together or not at all. Run accepts any
+                // numeric type for them and puts a default in place of any that is null or not
+                // a number.
                 if (SetPageDimensions)
                 {
                     dataDescriptions.Add(new DataDescription(typeof(float), INPUT_TOP_MARGIN, isList: false));
@@ -204,16 +206,9 @@
 
                 byte[] pdfOut = null;
 
-                // These defaults apply when SetPageDimensions is off, and the same numbers are
-                // used again below for any single layout input that is null.
-                float? topMargin = 0.5f;
-                float? bottomMargin = 0.5f;
-                float? leftMargin = 0.5f;
-                // Unlike the other margins, the right margin defaults to 0.
-                float? rightMargin = 0;
-                float? footerHeight = 0.5f;
-                float? pageWidth = 8.9f;
-                float? pageHeight = 13.0f;
+                // A new layout holds the built-in measurements, which apply as they are when
+                // SetPageDimensions is off.
+                PageLayout layout = new PageLayout();
                 bool? paginator = false;
                 // In custom mode paginator stays false and this holds the footer text; otherwise
                 // this stays empty and paginator comes from the input.
@@ -221,49 +216,7 @@
 
                 if (SetPageDimensions)
                 {
-                    // 'as float?' also gives null for a value boxed as another numeric type such
-                    // as double, so that value is replaced by the default as well.
-                    topMargin = data.Data[INPUT_TOP_MARGIN] as float?;
-                    if (topMargin == null)
-                    {
-                        topMargin = 0.5f;
-                    }
-
-                    bottomMargin = data.Data[INPUT_BOTTOM_MARGIN] as float?;
-                    if (bottomMargin == null)
-                    {
-                        bottomMargin = 0.5f;
-                    }
-
-                    leftMargin = data.Data[INPUT_LEFT_MARGIN] as float?;
-                    if (leftMargin == null)
-                    {
-                        leftMargin = 0.5f;
-                    }
-
-                    rightMargin = data.Data[INPUT_RIGHT_MARGIN] as float?;
-                    if (rightMargin == null)
-                    {
-                        rightMargin = 0.0f;
-                    }
-
-                    footerHeight = data.Data[INPUT_FOOTER_HEIGHT] as float?;
-                    if (footerHeight == null)
-                    {
-                        footerHeight = 0.5f;
-                    }
-
-                    pageHeight = data.Data[INPUT_PAGE_HEIGHT] as float?;
-                    if (pageHeight == null)
-                    {
-                        pageHeight = 13.0f;
-                    }
-
-                    pageWidth = data.Data[INPUT_PAGE_WIDTH] as float?;
-                    if (pageWidth == null)
-                    {
-                        pageWidth = 8.9f;
-                    }
+                    layout = PageLayout.FromData(data);
                 }
 
                 if (useCustomPageNumbers)
@@ -288,11 +241,11 @@
                     pageNumberAlignment = HorizontalPlacement.Left;
                 }
 
-                // Every nullable above has a value by now, so the casts cannot fail; note that the
-                // utility takes left and right before top and bottom.
+                // paginator has a value by now, so the cast cannot fail; note that the utility
+                // takes left and right before top and bottom.
                 pdfOut = Utilities.Data.PDFUtility.ConvertHtmlToPdfWithPageSize(
-                    htmlDoc, (float)leftMargin, (float)rightMargin, (float)topMargin, (float)bottomMargin,
-                    (float)footerHeight, (float)pageWidth, (float)pageHeight, (bool)paginator, pageFooterConfig,
+                    htmlDoc, layout.LeftMargin, layout.RightMargin, layout.TopMargin, layout.BottomMargin,
+                    layout.FooterHeight, layout.PageWidth, layout.PageHeight, (bool)paginator, pageFooterConfig,
                     pageNumberAlignment.Value);
 
                 // Path.GetFileName keeps only the last segment, e.g. "out/report.pdf" becomes
@@ -314,6 +267,61 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The page measurements passed to the PDF utility. The initial values are the defaults,
+        /// both for a whole layout and for any single input that holds no number.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public float TopMargin { get; private set; } = 0.5f;
+            public float BottomMargin { get; private set; } = 0.5f;
+            public float LeftMargin { get; private set; } = 0.5f;
+            // Unlike the other margins, the right margin defaults to 0.
+            public float RightMargin { get; private set; } = 0.0f;
+            public float FooterHeight { get; private set; } = 0.5f;
+            public float PageWidth { get; private set; } = 8.9f;
+            public float PageHeight { get; private set; } = 13.0f;
+
+            public static PageLayout FromData(StepStartData data)
+            {
+                PageLayout layout = new PageLayout();
+                layout.TopMargin = ReadMeasurement(data, INPUT_TOP_MARGIN, layout.TopMargin);
+                layout.BottomMargin = ReadMeasurement(data, INPUT_BOTTOM_MARGIN, layout.BottomMargin);
+                layout.LeftMargin = ReadMeasurement(data, INPUT_LEFT_MARGIN, layout.LeftMargin);
+                layout.RightMargin = ReadMeasurement(data, INPUT_RIGHT_MARGIN, layout.RightMargin);
+                layout.FooterHeight = ReadMeasurement(data, INPUT_FOOTER_HEIGHT, layout.FooterHeight);
+                layout.PageHeight = ReadMeasurement(data, INPUT_PAGE_HEIGHT, layout.PageHeight);
+                layout.PageWidth = ReadMeasurement(data, INPUT_PAGE_WIDTH, layout.PageWidth);
+                return layout;
+            }
+
+            private static float ReadMeasurement(StepStartData data, string inputName, float defaultValue)
+            {
+                object value = data.Data[inputName];
+
+                // Only real numbers are converted: Convert.ToSingle would turn null into 0 and
+                // throw on text, while both should give the default. Null has TypeCode.Empty.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToSingle(value);
+                    default:
+                        return defaultValue;
+                }
+            }
+        }
+
         /// <summary>
         /// The two outcomes match the two ResultData names that Run returns.
         /// </summary>
